The background image picker on the paper settings dialog and the thumbnail preview disagree about paths. The preview already accepts paths that start with "." and resolves them against the fixed report definition folder under the application's startup path. The file dialog, however, always returns an absolute path, so a report definition can never be moved along with the application folder. The dialog also opens at "..\..\" relative to the working directory rather than anywhere useful.

When the user picks an image inside the definition folder, it should come back as a "."-relative path. Other files should keep their full path. The dialog should open in the current image's folder, or else in the definition folder.

Today commandViewThumbnail has its own inline rule for relative paths. If the first character of the path is ".", it prefixes the path with Application.StartupPath plus the fixed definition folder string. So ".\a.tif" becomes that folder followed by ".\a.tif", which Windows resolves without trouble. This is the only place in the form that knows the folder. The knowledge is a string literal buried in the middle of the thumbnail code.

commandGetBackImageFilePath is the other half of the workflow. It sets InitialDirectory to "..\\..\\", which depends on whatever the process working directory happens to be. It then returns openFileDialog.FileName unchanged. FileName is always absolute, so the picker can never produce the relative form that the preview understands. The only way to get a portable path is to type it into the text box by hand.

That asymmetry is the gap. A definition saved with "C:\App\DATA\...\帳票定義\forms\a.tif" breaks as soon as the application folder moves. The same definition saved as ".\forms\a.tif" would keep working. The fix belongs in this form because both the resolving and the choosing happen here. The Events half probably just passes the returned string on. It calls commandGetBackImageFilePath, hands the result to commandViewThumbnail, and most likely also writes it into customTextBox_BackImageFilePath.

First I pull the folder out into one place. I add a private constant stringBackImageFolder next to the other form fields. I also add a private read-only property BackImageBaseDirectory in the property region that returns StartupPath plus that constant. The full path is built exactly as it is today: StartupPath, then the constant with its leading and trailing backslash. A resolved relative path therefore stays character for character the same as before. I keep the property private because nothing outside the form needs it.

Next, the resolving rule moves out of commandViewThumbnail into commandResolveBackImagePath. The helper keeps the exact test, stringFilePath.Substring( 0, 1 ) == ".", and the exact concatenation. I deliberately keep Substring rather than switching to StartsWith. The documented behaviour of commandViewThumbnail is that an empty path throws inside its try block and the method returns false. Keeping Substring in the helper, called from inside that same try, preserves this. The caller passes "" when the user cancels the dialog, so the cancel path still gives false exactly as now.

For the opposite direction I add commandToRelativeBackImagePath. It normalises both the base folder and the chosen file with Path.GetFullPath, then checks whether the file path starts with the base path, ignoring case because Windows paths do. The file path must also be strictly longer than the base. If both hold, it returns ".\\" plus the remainder. Otherwise it returns the input untouched. GetFullPath keeps the trailing backslash of the base, so the prefix test only matches at a folder boundary. A sibling folder whose name merely begins with the same letters, such as "帳票定義2", does not match.

I wrap that in a try with an empty catch that falls through to returning the original path. GetFullPath can throw on odd input. Failing to shorten a path should never stop the user from choosing a file. That empty-catch style already appears in commandViewThumbnail for the DPI lookup.

I considered leaving the relative form for the caller to produce. But the only caller takes the string straight from commandGetBackImageFilePath. Converting inside that method keeps the Events code untouched and keeps the rule beside its inverse.

For the starting folder I add commandGetBackImageInitialDirectory. If customTextBox_BackImageFilePath holds a path, I resolve it with the same helper, take its directory, and use that directory if it exists. Failing that, I use BackImageBaseDirectory if that folder exists. Otherwise I fall back to the old "..\\..\\", so an installation without the data folder behaves as it does today.

A relative path in the text box therefore opens the dialog inside the definition folder tree. An absolute path opens its own folder. An empty box skips the first step, so Substring is never reached with an empty string. A try/catch guards against malformed text in the box, and in that case the method again returns the old fallback.

Two examples with StartupPath "C:\App". Suppose the user picks "C:\App\DATA\ちょうひょうくん\帳票定義\forms\a.tif". Today the dialog returns that full string. With the change it returns ".\forms\a.tif". commandViewThumbnail then resolves it to "C:\App\DATA\ちょうひょうくん\帳票定義\.\forms\a.tif", finds the same file, and draws the same thumbnail.

Suppose instead the user picks "D:\img\b.tif". Both today and with the change the result is "D:\img\b.tif", because it does not start with the base folder. If the text box already holds ".\forms\a.tif" when the button is pressed, the dialog opens in "C:\App\DATA\ちょうひょうくん\帳票定義\forms" rather than two levels above the working directory.

Everything else in commandGetBackImageFilePath stays as it is: the filter string, FilterIndex 1, RestoreDirectory true, and the "" return on cancel. Its doc comment currently says it returns "the chosen file's full path". That becomes false, so I rewrite it to describe the starting folder and the relative result. The file header sentence about picking the image also gains a clause on these two behaviours. The comment above the resolution in commandViewThumbnail moves onto the helper and is replaced by a short note that the empty-path throw still lands in the outer catch.

A test should pin down several cases. A file directly inside the base folder becomes ".\name.tif". A file in a subfolder keeps its subfolder after ".\". A file in a folder that only shares a name prefix with the base stays absolute. Case differences in the drive or folder names still produce a relative path. Resolving the relative result must give a path for which File.Exists is true whenever it was true for the original. commandViewThumbnail("") must still return false. With no data folder present and an empty text box, the dialog must start at "..\\..\\".

@@ -2,7 +2,9 @@
  * Windows Forms dialog for editing the paper settings of an SSXMLPrintDocument, which the caller
  * hands in through CurrentObject and which SettingName reads and writes through. It fills the four
  * margin text boxes by converting the values held in printerMargin at the DPI typed into the form.
- * It lets the user pick a background image file through openFileDialog. It then draws that image,
+ * It lets the user pick a background image file through openFileDialog, which opens in the folder
+ * of the image already entered (or in the report definition folder) and hands back a "."-relative
+ * path for files inside that definition folder. It then draws that image,
  * rotated and scaled, as a thumbnail in pictureBox_Thumbnail and copies the image's DPI into the
  * form. The constructor sets DialogResult to Cancel, so closing the dialog any way other than an
  * explicit accept reports Cancel.
@@ -78,6 +80,19 @@
 				this.printDocument.SettingName = value;
 			}
 		}
+
+		/// <summary>
+		/// Full path of the report definition folder, ending in a backslash. Background image
+		/// paths starting with "." are resolved against it, and files chosen inside it are stored
+		/// relative to it.
+		/// </summary>
+		private string BackImageBaseDirectory
+		{
+			get
+			{
+				return System.Windows.Forms.Application.StartupPath + stringBackImageFolder;
+			}
+		}
 		#endregion
 
 		#region	method
@@ -176,22 +191,55 @@
 		}
 
 		/// <summary>
-		/// Returns the chosen file's full path, or "" when the user cancels. FilterIndex is
-		/// 1-based, so 1 preselects the TIFF filter, and RestoreDirectory puts the working
-		/// directory back after the dialog closes.
+		/// Folder the background image dialog starts in: the folder of the image currently entered
+		/// when that folder exists, else the report definition folder when it exists, else the
+		/// "..\..\" fallback relative to the working directory.
+		/// </summary>
+		private string commandGetBackImageInitialDirectory()
+		{
+			try
+			{
+				string stringCurrent = this.customTextBox_BackImageFilePath.Text;
+				if( stringCurrent.Length > 0 )
+				{
+					string stringDirectory = System.IO.Path.GetDirectoryName(
+						System.IO.Path.GetFullPath( commandResolveBackImagePath( stringCurrent ) ) );
+					if( stringDirectory != null && System.IO.Directory.Exists( stringDirectory ) )
+					{
+						return stringDirectory;
+					}
+				}
+				if( System.IO.Directory.Exists( this.BackImageBaseDirectory ) )
+				{
+					return this.BackImageBaseDirectory;
+				}
+			}
+			catch
+			{
+			}
+			return "..\\..\\";
+		}
+
+		/// <summary>
+		/// Returns the chosen file's path, or "" when the user cancels. The dialog opens in the
+		/// folder given by commandGetBackImageInitialDirectory, and a file chosen inside the report
+		/// definition folder comes back as a "."-relative path that commandViewThumbnail resolves
+		/// again; any other file keeps its full path. FilterIndex is 1-based, so 1 preselects the
+		/// TIFF filter, and RestoreDirectory puts the working directory back after the dialog
+		/// closes.
 		/// </summary>
 		private string commandGetBackImageFilePath()
 		{
 			string stringPath = "";
 
-			this.openFileDialog.InitialDirectory = "..\\..\\";
+			this.openFileDialog.InitialDirectory = commandGetBackImageInitialDirectory();
 			this.openFileDialog.Filter = "TIFF files (*.tif)|*.tif|All files (*.*)|*.*" ;
 			this.openFileDialog.FilterIndex = 1;
 			this.openFileDialog.RestoreDirectory = true ;
 					
 			if(this.openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				stringPath = this.openFileDialog.FileName;
+				stringPath = commandToRelativeBackImagePath( this.openFileDialog.FileName );
 			}
 			return stringPath;
 		}
@@ -263,6 +311,45 @@
 		}
 
 		/// <summary>
+		/// Turns a background image path as stored in the form into one that File.Exists and
+		/// Image.FromFile understand. A path starting with "." is appended to
+		/// BackImageBaseDirectory, so ".\a.tif" becomes that folder plus ".\a.tif"; any other path
+		/// is returned as it is. An empty path makes Substring(0, 1) throw.
+		/// </summary>
+		private string commandResolveBackImagePath( string stringFilePath )
+		{
+			if( stringFilePath.Substring( 0, 1 ) == "." )
+			{
+				return this.BackImageBaseDirectory + stringFilePath;
+			}
+			return stringFilePath;
+		}
+
+		/// <summary>
+		/// Returns ".\" plus the rest of the path when the file lies inside BackImageBaseDirectory
+		/// or one of its subfolders, so the report definition keeps working when the application
+		/// folder moves. Files elsewhere, and paths that cannot be normalised, are returned as
+		/// they are. The comparison ignores case, as Windows paths do.
+		/// </summary>
+		private string commandToRelativeBackImagePath( string stringFullPath )
+		{
+			try
+			{
+				string stringBase = System.IO.Path.GetFullPath( this.BackImageBaseDirectory );
+				string stringFile = System.IO.Path.GetFullPath( stringFullPath );
+				if( stringFile.Length > stringBase.Length &&
+					stringFile.StartsWith( stringBase, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return ".\\" + stringFile.Substring( stringBase.Length );
+				}
+			}
+			catch
+			{
+			}
+			return stringFullPath;
+		}
+
+		/// <summary>
 		/// Returns true both after drawing and after hiding the thumbnail for a missing file; it
 		/// returns false only when an exception occurs. For example, an empty path makes
 		/// Substring(0, 1) throw, and the method returns false.
@@ -272,14 +359,9 @@
 			try
 			{
 
-				// A path starting with "." is appended to a fixed data folder under the startup
-				// path, so ".\a.tif" becomes that folder plus ".\a.tif".
-				if( stringFilePath.Substring( 0, 1 ) == "." )
-				{
-					stringFilePath = 
-						System.Windows.Forms.Application.StartupPath + 
-						"\\DATA\\ちょうひょうくん\\帳票定義\\" + stringFilePath;
-				}
+				// A path starting with "." is resolved against the report definition folder; an
+				// empty path throws here and the method returns false.
+				stringFilePath = commandResolveBackImagePath( stringFilePath );
 
 				//一旦Imageを消去する
 				this.pictureBox_Thumbnail.Refresh();
@@ -474,6 +556,12 @@
 		private string stringConnectType = "";
 
 		/// <summary>
+		/// Report definition folder under the startup path, with leading and trailing backslash,
+		/// that "."-relative background image paths refer to.
+		/// </summary>
+		private const string stringBackImageFolder = "\\DATA\\ちょうひょうくん\\帳票定義\\";
+
+		/// <summary>
 		/// DialogResult is set after InitializeComponent, so the dialog reports Cancel unless a
 		/// later handler sets another result.
 		/// </summary>
